The length of 2.5 times t_o is worked out separately in each Calc overload, and its log entry is written out twice with nearly the same list of parts, numbered differently depending on whether a multiplier applies. A correction to the formula, a label or the section reference has to be repeated by hand, and a missed spot would leave the log disagreeing with the returned value. Please state the calculation and the logged parts only once. Returned values, logged text, reference, priority and both public Calc signatures must stay exactly as they are.

WriteToLog has two branches chosen by MustApplyTimesFactor, and each one makes a complete AddEquationToLog call. The six markers, the two NomenclatureBasePlate display names, the formatted t_o, the formatted Result, the section reference and the Medium priority are the same in both. The only real differences are the template and the multiplier. Because the plain branch leaves the multiplier out of its array, t_o's name sits at {7} there and at {8} in the factored branch, and the existing comment has to explain that shift. Anyone who adds or reorders a part must renumber two templates in two different ways.

The calculation has the same weakness on a smaller scale. The overload with a multiplier computes TimesFactor * (2.5 * t_o), and the one without computes 2.5 * t_o; both then check IsLogginActive and call WriteToLog. The second already passes 1.0 to WriteToLog, so it treats itself as the factored case with a neutral multiplier but still repeats the arithmetic. If the coefficient were corrected in one body only, the two overloads would quietly disagree for the same t_o.

For the log I want one array that always holds the multiplier at {7}, with only the template chosen by MustApplyTimesFactor. The plain template then refers to {8}, {9} and {10} and simply never mentions {7}. An entry that the template does not use is nothing new here: neither present template mentions {0}, {1}, {3} or {4}, yet those markers are passed every time. The alternative of pulling the names and formatted values into locals and keeping two arrays would shorten the lines but keep the two numbering schemes, which is the part most likely to go wrong. Building the template from fragments would remove a little more repetition, but the formula would become harder to read, so I keep both templates as whole strings.

For the calculation, the overload without a multiplier can return Calc(1.0, t_o). Multiplying a double by 1.0 gives back the same value, so no rounding creeps in, and negative inputs keep their sign as they do now. The logging check then happens once, inside the overload that does the work, so a single call still produces at most one entry. Forwarding in the other direction would not work, because the factored formula needs the multiplier in its text.

Take t_o of 12 with no multiplier. Today the result is 30, and the plain template reads t_o's name from {7}, its value from {8} and the result from {9} in a ten-entry array. Afterwards the call goes through with 1.0, computes 1.0 * (2.5 * 12), which is again 30, and, provided MustApplyTimesFactor declines 1.0 as the plain template probably expects, reads the same three texts from {8}, {9} and {10} in an eleven-entry array. With a multiplier of 0.5 and t_o of 12 the result is 15 both before and after, and the factored template keeps its indices unchanged.

One small difference remains inside the logging path: the multiplier is now formatted even when the plain template is chosen. That is a ToSmartString call with DataType.None, which the factored branch already makes, and it only runs while logging is active. I expect AddEquationToLog to ignore the extra entry just as it ignores the unused markers, but its handling of the array is worth a quick check. The header comment says that each overload computes and logs for itself, which stops being true, so it has to describe the forwarding instead. The comment about indices moving down by one goes for the same reason.

A test should pin that Calc(12) and Calc(1.0, 12) both return 30, that Calc(0.5, 12) returns 15, and that a negative t_o still gives a negative length. With logging active, it should compare the full recorded text for a plain call and a factored call with what is recorded today, since a wrong index in the plain template would leave the number right and spoil only the log. It should also check that the overload without a multiplier records exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Computes a length as 2.5 times t_o, with an optional multiplier. When equation logging is
- * active, it also records the substituted formula through the EqEquation logging helpers. Each
- * Calc overload first computes the value and then passes the inputs and that same result to
- * WriteToLog. The log therefore shows exactly the number that is returned, and no formula is
+ * active, it also records the substituted formula through the EqEquation logging helpers. The
+ * Calc overload without a multiplier forwards to the other one with 1.0. That one computes the
+ * value and then passes the inputs and that same result to WriteToLog.
+ * The log therefore shows exactly the number that is returned, and no formula is
  * recorded while logging is off.
  */
 using ConnectionDesignFramework.Design;
@@ -21,20 +22,16 @@
         /// at {6}. The result is wrapped by {5} on both sides.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_o, double Result) {
-            // In the factored template the multiplier sits at {7}. The plain template drops it, so
-            // every later index moves down by one.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (2.5*{8}) = {7} * (2.5*{9}) = {5}{10}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.BluntCornerDimension_a), TimesFactor.ToSmartString(DataType.None),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.DistanceFromBoltToWeldOrPlateEdge_o), t_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG7 Sec. 10.1", EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = 2.5*{7} = 2.5*{8} = {5}{9}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.BluntCornerDimension_a),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.DistanceFromBoltToWeldOrPlateEdge_o), t_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG7 Sec. 10.1", EQuationPriority.Medium);
+            // Both templates read from the same array, so an index means the same part in either.
+            // The multiplier sits at {7}, and the plain template simply does not mention it.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (2.5*{8}) = {7} * (2.5*{9}) = {5}{10}{5}"
+                : "{6} = 2.5*{8} = 2.5*{9} = {5}{10}{5}";
+            AddEquationToLog(template,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.BluntCornerDimension_a), TimesFactor.ToSmartString(DataType.None),
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.DistanceFromBoltToWeldOrPlateEdge_o), t_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG7 Sec. 10.1", EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -43,7 +40,8 @@
         /// <returns></returns>
         public static double Calc(double TimesFactor, double t_o) {
             // Example: TimesFactor 0.5 and t_o 12 mm give 0.5 * 30 = 15 mm. Nothing checks the
-            // sign, so a negative input returns a negative length.
+            // sign, so a negative input returns a negative length. The overload without a
+            // multiplier also ends up here, with TimesFactor 1.0.
             double result = TimesFactor * (2.5 * t_o);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, t_o, result);
@@ -57,10 +55,7 @@
         public static double Calc(double t_o) {
             // Example: t_o 12 mm gives 30 mm. Passing 1.0 leaves the choice of log template to
             // MustApplyTimesFactor.
-            double result = 2.5 * t_o;
-            if (IsLogginActive())
-                WriteToLog(1.0, t_o, result);
-            return result;
+            return Calc(1.0, t_o);
         }
     }
 }
